The code behind the video window does very little, but it is written in older idioms that make it slow to read. The startup folder is spelled out twice and joined to file names in two different ways, the timer hookup wraps its handler for no reason, and the status readout puts its "No file selected..." text in an else far from the test it belongs to, with the same time format written twice. Please bring this into plain, current C#. Nothing the user sees may change: same files opened, same label texts, same one-second refresh.

This window does three small jobs: it finds the video named in settings.ini, starts a one-second timer, and has that timer write the position into lblStatus. Each job is correct today. What is wrong is the form, which hides simple rules behind older habits. I want the same behaviour with each rule stated once, in the place a reader looks for it.

The load handler is the first case. It writes out System.Windows.Forms.Application.StartupPath twice. For settings.ini it glues on a string with an escaped backslash, while for the Video folder it uses Path.Combine and then glues the name on after it. Two conventions within a few lines make a reader wonder whether the difference matters. I take the startup folder once into a local and build the settings path with Path.Combine. With a startup folder of C:\App, both forms give C:\App\settings.ini. If the program ever sits in a drive root, the old form yields a doubled backslash and the new one a single backslash, which Windows resolves to the same file.

The tempting next step is to pass the video name to Path.Combine as well, and I decide against it. For intro.mp4 both ways give C:\App\Video\intro.mp4. For a name stored as \intro.mp4, however, concatenation gives C:\App\Video\\intro.mp4, while Path.Combine treats the last part as rooted and throws the folder away, leaving \intro.mp4. A settings file that works today could then stop working. So the name is still appended, and the comment says why, because otherwise somebody will tidy it later. The local vValue becomes fileName, which is what it holds. I leave it as var, since the return type of GetString is declared elsewhere and this work has no need to depend on it.

The timer set-up is the smallest piece. The interval moves into an object initializer, so the timer is complete in the statement that creates it, and the handler is attached by name instead of through new EventHandler. The compiler builds the same delegate either way. DispatcherTimer also has a constructor that takes interval, priority, callback and dispatcher, but it starts the timer by itself and makes me spell out a priority. That would be shorter yet less obvious, and the explicit Start beside the Closed handler that stops the timer reads well as it is.

The tick handler is where the shape really gets in the way. The outer if tests for a source, an inner if without an else tests for a known duration, and the closing else belongs to the outer one. A reader has to match that else across the nested block to see that "No file selected..." means no source, and not an unknown duration. I turn the missing source into an early exit: set the text, return, and only then deal with the duration. The three outcomes then read from top to bottom.

Those outcomes stay as they are. With Source null, the label gets "No file selected..." under both forms. With a source set but HasTimeSpan false, neither form touches the label, so whatever it showed before remains until the media opens. With a position of 75 seconds in a clip of three minutes twenty, both give "01:15 / 03:20".

The mm\:ss pattern currently appears twice inside one long line. I move it into a small private static method that takes a TimeSpan, so elapsed and total time cannot drift apart. The remark about dropped hours goes with it, because it describes the format and not the state of the player: a length of 1:05:30 still shows as 05:30. That is arguably a flaw, but correcting it would change what users see, so it stays out of this work. A constant for the pattern would also remove the repetition, but each call would still need its own ToString, and the status line would stay almost as crowded.

Nothing public moves. The handler names DXWindow_Loaded and timer_Tick stay, which matters for the first because the markup probably refers to it. timer_Tick gains an explicit private, which is already its accessibility by default, so that it matches the handlers around it.

If tests are written around this window, they should pin the label in the three states: no source, a source whose duration is unknown, and an opened clip. The clip should include one longer than an hour, so that the dropped hours are a recorded choice. A further check on the resulting Source for a plain name and for one with a leading backslash would guard the appending of the file name, which is the one spot where a well-meant clean-up could break something.

@@ -26,35 +26,38 @@
             InitializeComponent();
             // The timer refreshes the position readout once a second for as long as the window
             // lives; it is stopped when the window closes.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(1);
-            timer.Tick += new EventHandler(timer_Tick);
+            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += timer_Tick;
             timer.Start();
             this.Closed += (s, args) => timer.Stop();
         }
 
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            IniFile ini = new IniFile(System.Windows.Forms.Application.StartupPath + "\\settings.ini");
-            var vValue = ini.GetString("VIDEO", "ad", " ");
-            // Path.Combine with "Video\" ends in a separator, so plain concatenation gives a full
-            // file path, e.g. StartupPath\Video\intro.mp4.
-            var path = Path.Combine(System.Windows.Forms.Application.StartupPath, (@"Video\")) + vValue;
+            string startupPath = System.Windows.Forms.Application.StartupPath;
+            IniFile ini = new IniFile(Path.Combine(startupPath, "settings.ini"));
+            var fileName = ini.GetString("VIDEO", "ad", " ");
+            // The name is appended, not combined: Path.Combine would drop the Video folder for a
+            // name that starts with a separator. "Video\" already ends in one, so the result is a
+            // full file path, e.g. StartupPath\Video\intro.mp4.
+            var path = Path.Combine(startupPath, @"Video\") + fileName;
             mePlayer.Source = new Uri(path, UriKind.Absolute); 
         }
 
-        void timer_Tick(object sender, EventArgs e)   {          
+        private void timer_Tick(object sender, EventArgs e)
+        {
             // The timer starts in the constructor, before DXWindow_Loaded sets Source, so the
             // label can show the no-file text until then.
-            if (mePlayer.Source != null)
+            if (mePlayer.Source == null)
             {
-                // NaturalDuration has no TimeSpan until the media has opened, so the label is left
-                // alone until then. The mm:ss format drops hours, so 1:05:30 shows as 05:30.
-                if (mePlayer.NaturalDuration.HasTimeSpan)
-                    lblStatus.Content = string.Format("{0} / {1}", mePlayer.Position.ToString(@"mm\:ss"), mePlayer.NaturalDuration.TimeSpan.ToString(@"mm\:ss"));
+                lblStatus.Content = "No file selected...";
+                return;
             }
-            else
-                lblStatus.Content = "No file selected...";      
+
+            // NaturalDuration has no TimeSpan until the media has opened, so the label is left
+            // alone until then.
+            if (mePlayer.NaturalDuration.HasTimeSpan)
+                lblStatus.Content = string.Format("{0} / {1}", FormatTime(mePlayer.Position), FormatTime(mePlayer.NaturalDuration.TimeSpan));
         }
 
         private void btnPlay_Click(object sender, RoutedEventArgs e)
@@ -71,5 +74,11 @@
         {
             mePlayer.Stop();
         }
+
+        // The mm:ss format drops hours, so 1:05:30 shows as 05:30.
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.ToString(@"mm\:ss");
+        }
     }
 }
